Nothing stops two principal brokers from being saved under the same name. The save in the business layer passes every row straight to the data layer. It checks whether the row is new, but then does the same thing in both cases. Users pick brokers by name, so two records with the same name cause confusion in pick lists and reports.

I want an opt-in rule that refuses to save a broker whose name another broker already uses. Re-saving a broker under its own name must still work. Screens also need a way to ask, before saving, whether a name is taken. Callers that don't opt in must see no change.

Today SaveMasterDetail creates a DAL instance and reads prinBrokerRow["PrinBrokID"]. It then takes one of two branches that make the identical SaveMasterDetail call on the DAL. The insert-versus-update distinction is computed and thrown away. Nothing in this class looks at the broker's name, and the class comment says each method makes exactly one DAL call. So preventing a duplicate name is entirely up to the DAL or the database, and probably neither does it.

The class already has what the check needs. GetMasterKeyData returns the DAL's key table for all principal brokers. The column names the rest of the program uses with this class are PrinBrokID and PrinBrokName, so the key table probably carries both. That still has to be checked against the PrincipalBroker DAL. For that reason the new code verifies the columns and does not assume them.

A duplicate-name rule changes what a save accepts, so it has to be opt-in. I am adding a private preventDuplicateNames field with a public PreventDuplicateNames property, defaulting to false. I am leaving the single DataLib constructor alone, because existing callers and tests build the class through it. With the switch off, SaveMasterDetail reads the key column and calls the DAL save exactly as now. That means one DAL call, the same exceptions, and the same returned flag.

I am also exposing the check as its own public method, IsPrinBrokNameInUse(string prinBrokName, object excludePrinBrokID). The second argument is the broker to leave out of the comparison. An entry screen can then warn while the user is typing, without attempting a save. SaveMasterDetail uses the same method, so both paths apply one rule. It follows the file's pattern: it creates its DAL through CreateDALInstance, calls GetMasterKeyData, rethrows with a bare throw, and clears the local reference in finally.

I considered doing the comparison inside SaveMasterDetail by loading a master row per key with GetMasterRow(object). That costs one DAL call per broker. The key table gives every name in a single call, so I use that.

For the sort column I pass PrinBrokName, because the order does not matter to the check and that column should be valid wherever the DAL uses the sort. That is probably true, but it is the other assumption worth confirming in the DAL.

Names are compared after Trim and with StringComparison.OrdinalIgnoreCase. "Pune Brokers" and " pune brokers " are the same name to anyone reading a pick list. A null, DBNull or blank name is never reported as in use. The method returns false before touching the DAL, so emptiness is treated as a different problem from duplication. Convert.ToString turns DBNull into an empty string, so the row and key values need no special handling for that case. Key rows whose name is DBNull normalise to empty and can never match a non-empty wanted name. Deleted key rows are skipped, and a null key table counts as no brokers.

If the key table lacks either column, the method throws InvalidOperationException with a message naming both columns. I prefer that to quietly answering false. Only callers who opted in reach this path, and a silent false would make the switch look active while it does nothing.

The exclusion works through a small IsSamePrinBrokID helper. When the excluded key is null or DBNull, nothing is excluded. That covers a new record, whose PrinBrokID is DBNull. Otherwise the helper tries object.Equals, then compares the Convert.ToString forms. The string comparison catches an int key in the key table against a decimal or long key in the row, which plain Equals would miss. In SaveMasterDetail I pass the row's PrinBrokID value as the exclusion. That collapses the old if/else into one path and gives the insert-versus-update distinction an actual job.

When a duplicate is found, SaveMasterDetail throws System.Data.DuplicateNameException with the trimmed name in the message. The DAL save is never called. That type is already in the imported System.Data namespace and says exactly what went wrong. I chose an exception over returning false, because false already means the DAL save failed and callers could not tell the two apart. The throw sits inside the existing try, so the bare catch rethrows it unchanged, like any DAL error.

Example: suppose the key table holds (1, "Pune Brokers") and (2, "Nashik"). A new row has PrinBrokID DBNull and PrinBrokName " pune brokers ". Today it goes straight to the DAL save and its flag is returned. With PreventDuplicateNames true, the name normalises to "pune brokers", nothing is excluded, and row 1 matches. The save throws DuplicateNameException with "A principal broker named 'pune brokers' already exists." and the DAL save is not reached.

Second example: re-saving broker 1 with name "Pune Brokers" excludes key 1. Row 2 does not match, so IsPrinBrokNameInUse returns false and the save proceeds as today. Renaming broker 2 to "PUNE BROKERS" matches row 1 and is refused.

Ordering matters for a caller. The PrinBrokID indexer is still read before the name check, so a row without that column still throws before any DAL save, as the existing comment says. With the switch on, a row without a PrinBrokName column now also throws ArgumentException from the indexer before the save. I say so in a comment there. Two column-name constants replace the scattered literals, and the class header comment no longer claims a single DAL call per method or a single piece of state.

Tests should pin down these cases:
- With the switch off, SaveMasterDetail still makes one save call, whatever the names.
- A new row whose name differs only in case and surrounding spaces is refused.
- An existing broker can re-save its own name.
- A blank name passes the check and is never checked against the DAL.
- A key table without PrinBrokName raises InvalidOperationException only when the check runs.

IsSamePrinBrokID also deserves a direct test with an int key and a decimal key holding the same value.

@@ -1,9 +1,12 @@
 /*
  * Passes principal broker master rows, detail sets, key lists, saves and deletes to a data access
- * object that MFDEMasterDetailDALFactory returns for the PrincipalBroker key. The only state kept
- * is the DataLib handed to the constructor, and every DAL instance created here shares it. Each
- * public method builds a new factory and DAL through CreateDALInstance, makes one DAL call and
- * returns the result unchanged. Exceptions are rethrown with their stack intact. The finally
+ * object that MFDEMasterDetailDALFactory returns for the PrincipalBroker key. The state kept is
+ * the DataLib handed to the constructor, which every DAL instance created here shares, and the
+ * PreventDuplicateNames switch. Each public method builds a new factory and DAL through
+ * CreateDALInstance, makes one DAL call and returns the result unchanged, with two exceptions:
+ * IsPrinBrokNameInUse reads the key list and compares broker names, and SaveMasterDetail runs
+ * that check before saving when PreventDuplicateNames is set. Exceptions are rethrown with their
+ * stack intact. The finally
  * blocks only clear local references, so no call leaves anything behind for the next.
  */
 using System;
@@ -27,6 +30,32 @@
         /// </summary>
         private DataLib dataLib = null;
 
+        /// <summary>
+        /// Column holding the principal broker key in master rows and in the key table.
+        /// </summary>
+        private const string PrinBrokIDColumn = "PrinBrokID";
+
+        /// <summary>
+        /// Column holding the principal broker name in master rows and in the key table.
+        /// </summary>
+        private const string PrinBrokNameColumn = "PrinBrokName";
+
+        /// <summary>
+        /// Backing field for PreventDuplicateNames; off unless a caller opts in.
+        /// </summary>
+        private bool preventDuplicateNames = false;
+
+        /// <summary>
+        /// When true, SaveMasterDetail refuses to save a broker whose name is already used by
+        /// another principal broker and throws DuplicateNameException instead. When false (the
+        /// default), saves behave exactly as before.
+        /// </summary>
+        public bool PreventDuplicateNames
+        {
+            get { return preventDuplicateNames; }
+            set { preventDuplicateNames = value; }
+        }
+
         public PrincipalBrokerBL(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -151,7 +180,9 @@
 
         /// <summary>
         /// Hands the broker row and its detail set to the DAL save in one call and returns the
-        /// DAL's success flag.
+        /// DAL's success flag. When PreventDuplicateNames is set, the broker name is first checked
+        /// against the other principal brokers, and a DuplicateNameException is thrown without
+        /// saving if another broker already uses it.
         /// </summary>
         public bool SaveMasterDetail(DataRow prinBrokerRow, DataSet prinBrokerDetailData)
         {
@@ -165,12 +196,23 @@
                 // reach the same DAL save, so any insert-versus-update handling happens in the
                 // DAL. If the row's table has no PrinBrokID column, the indexer throws before the
                 // DAL is called.
-                if (prinBrokerRow["PrinBrokID"] == System.DBNull.Value) //Insert record
-                {
-                   return IDEMasterDetailDALExtendedPrincipalBroker.SaveMasterDetail(prinBrokerRow, prinBrokerDetailData);
-                }
-                else
-                    return IDEMasterDetailDALExtendedPrincipalBroker.SaveMasterDetail(prinBrokerRow, prinBrokerDetailData);
+                object prinBrokID = prinBrokerRow[PrinBrokIDColumn];
+
+                if (preventDuplicateNames)
+                {
+                    // The broker's own key is left out of the comparison, so an existing broker can
+                    // be saved again under its current name, while a new record (DBNull key) is
+                    // compared with every stored broker. With the check on, a row without a
+                    // PrinBrokName column throws here, also before the DAL save.
+                    string prinBrokName = Convert.ToString(prinBrokerRow[PrinBrokNameColumn]);
+                    if (IsPrinBrokNameInUse(prinBrokName, prinBrokID))
+                    {
+                        throw new DuplicateNameException("A principal broker named '"
+                            + NormalisePrinBrokName(prinBrokName) + "' already exists.");
+                    }
+                }
+
+                return IDEMasterDetailDALExtendedPrincipalBroker.SaveMasterDetail(prinBrokerRow, prinBrokerDetailData);
             }
             catch
             {
@@ -207,6 +249,68 @@
         }
 
         /// <summary>
+        /// Tells whether a principal broker other than excludePrinBrokID already carries the given
+        /// name. Names are compared trimmed and without regard to case. A null or blank name is
+        /// never reported as in use and does not reach the DAL. Pass null or DBNull as
+        /// excludePrinBrokID to compare against every broker, as for a record not yet stored.
+        /// Throws InvalidOperationException if the key data lacks the key or name column.
+        /// </summary>
+        public bool IsPrinBrokNameInUse(string prinBrokName, object excludePrinBrokID)
+        {
+            IDEMasterDetailDALExtended IDEMasterDetailDALExtendedPrincipalBroker = null;
+            DataTable keyTbl = null;
+            string wantedName = null;
+            try
+            {
+                wantedName = NormalisePrinBrokName(prinBrokName);
+                if (wantedName.Length == 0)
+                {
+                    return false;
+                }
+
+                //  Create instance of DALFactory and interface
+                IDEMasterDetailDALExtendedPrincipalBroker = this.CreateDALInstance();
+
+                //  Call DAL to retrieve master key data holding every broker's key and name
+                keyTbl = IDEMasterDetailDALExtendedPrincipalBroker.GetMasterKeyData(PrinBrokNameColumn);
+
+                if (keyTbl == null)
+                {
+                    return false;
+                }
+
+                if (!keyTbl.Columns.Contains(PrinBrokIDColumn) || !keyTbl.Columns.Contains(PrinBrokNameColumn))
+                {
+                    throw new InvalidOperationException("The principal broker key data does not carry the "
+                        + PrinBrokIDColumn + " and " + PrinBrokNameColumn + " columns needed to check for duplicate names.");
+                }
+
+                foreach (DataRow keyRw in keyTbl.Rows)
+                {
+                    if (keyRw.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (IsSamePrinBrokID(keyRw[PrinBrokIDColumn], excludePrinBrokID))
+                        continue;
+
+                    if (string.Equals(NormalisePrinBrokName(Convert.ToString(keyRw[PrinBrokNameColumn])), wantedName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                IDEMasterDetailDALExtendedPrincipalBroker = null;
+                keyTbl = null;
+            }
+        }
+
+        /// <summary>
         /// Passes prinBrokID to the DAL's DeleteMasterDetail and returns its flag.
         /// </summary>
         public bool DeleteMasterDetail(object prinBrokID)
@@ -228,6 +332,36 @@
             {
                 IDEMasterDetailDALExtendedPrincipalBroker = null;
             }
+        }
+
+        /// <summary>
+        /// Trims a broker name for comparison; null becomes an empty string.
+        /// </summary>
+        private static string NormalisePrinBrokName(string prinBrokName)
+        {
+            if (prinBrokName == null)
+                return string.Empty;
+
+            return prinBrokName.Trim();
+        }
+
+        /// <summary>
+        /// True when keyID names the broker to leave out of the name check. A null or DBNull
+        /// exclusion excludes nothing. Keys are compared by value and then by their text, so an
+        /// integer key matches a decimal key of the same value.
+        /// </summary>
+        private static bool IsSamePrinBrokID(object keyID, object excludePrinBrokID)
+        {
+            if (excludePrinBrokID == null || excludePrinBrokID == System.DBNull.Value)
+                return false;
+
+            if (keyID == null || keyID == System.DBNull.Value)
+                return false;
+
+            if (keyID.Equals(excludePrinBrokID))
+                return true;
+
+            return string.Equals(Convert.ToString(keyID), Convert.ToString(excludePrinBrokID));
         }
 
         /// <summary>
